The license manager takes an id switch and a nowizard switch on its command line, but the program itself never tells anyone so. An id switch given last, with no value after it, crashes startup with an index error instead of saying what is wrong.

Please let `/help` and `/?`, with or without the slash, show the supported switches and then exit. An id switch without its value should show the same text under a message naming the mistake, and end with a failing exit code. Valid command lines, and ids that match no instance, must behave as they do today.

The command line is the only way to start this program with an instance already chosen or with the wizard skipped, yet the switches are known only to whoever reads `Main`. Each argument is compared with a few literals, and one that matches none of them falls through without any reaction. Someone who types `/help` today therefore gets no help, and startup carries on as if the argument had not been there.

The id branch has a sharper problem. It increments `i` and then reads `args[i]` without checking that another argument exists. With the single argument `/id`, `i` goes from 0 to 1 while `args.Length` is 1, so the read throws `IndexOutOfRangeException`. The same happens with `/nowizard /id`, where `i` becomes 2 and the length is 2. This is an easy slip in a shortcut or a script where the id comes from an empty variable, and the exception says nothing about a missing identifier.

Both needs come down to the same thing, a short text that lists the switches, so I treat them as one feature. A help switch asks for the text directly, and a missing id value produces it with an explanation on top. I could have added only a bounds check and let startup continue to the selection dialog. That would hide the mistake, because the caller clearly meant to name an instance and would be asked to pick one with no reason given.

In the loop I only record what was found. A `showUsage` flag covers the help switch, and a `usageProblem` string covers the missing value. The message box waits until after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The second call has to come before the first WinForms window is created, so opening a box from inside the loop would be a poor precedent even if a plain message box happens to get away with it. The check sits before the `currentInstance == null` test, so a request for help never leads to the selection dialog.

With the new lines, `/id` alone meets `i + 1 >= args.Length` as 1 >= 1, stores the problem text with the switch exactly as it was typed, and leaves the loop. `Main` then shows the usage with a warning icon and returns. For `/id abc /nowizard` the check is 1 >= 3, which is false, so `i` moves on to `abc`, `FindById` receives it with its case kept, and `/nowizard` is still seen on the next pass. That is the same path as before.

The value after the id switch stays opaque. `/id help` looks up an instance whose id is `help`, because the value is consumed before the help comparison can see it, and `/id /nowizard` still takes `/nowizard` as the id. I could reject values that begin with a slash, but I don't know every form an id can take, and that would change command lines that are accepted now. An id that matches no instance also keeps its present behaviour. The usage text mentions that case, since the selection dialog that follows could otherwise look like a fault.

If both conditions occur, as in `/help /id`, the problem takes precedence: the text appears with the warning and the exit code is 1. If a valid id comes before the help switch, as in `/id abc /help`, the instance is looked up and stored first, and then the usage is shown and the program ends. Deferring the lookup would avoid that small amount of work, but it would mean restructuring the loop for a combination that hardly matters.

The exit code deserves a decision of its own. The unhandled exception ends the process with a failure today, so a script that checks the result notices it. A friendly message followed by a normal return would turn that into success. `ShowUsage` therefore sets `Environment.ExitCode` to 1 when there is a problem and leaves it alone for plain help. The message box does wait for someone to close it, which seems acceptable for a program whose every other path also opens a window.

The message is in Russian, which matches the Russian comments in this code and probably the rest of the interface. The slash is optional for help just as it is for the existing switches, so `help` and `?` work too. Other code reads and sets `Program.CurrentInstance` and uses `Program.Connector`, and neither member is involved here. The header comment describes when the program runs nothing, so it has to mention the new early exit.

A test should pin down five command lines. `/help` and `?` show the usage without a selection dialog and exit with 0. `/id` and `/nowizard /id` show the warning and exit with 1. `/id help` is treated as an id lookup and not as a request for help. Since `Main` opens real windows, these are most likely manual checks unless the parsing is separated later, which I would not do for three switches.

@@ -3,7 +3,8 @@
  * makes sure an application instance is chosen, then shows the WPF wizard or the WinForms main
  * form. The chosen instance is shared state: setting CurrentInstance also sets the instance's log
  * file and the licensing view, and the lazily built Connector uses its connection string. Nothing
- * runs if no instance is chosen from the arguments or the selection dialog.
+ * runs if no instance is chosen from the arguments or the selection dialog. A help switch, or an
+ * id switch without its value, shows the command line usage and ends the program instead.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             AssemblyAllPathsResolver.Register();
 
             bool defaultMode = false;
+            bool showUsage = false;
+            // Stays null unless the command line contains a mistake the user has to be told about.
+            string usageProblem = null;
 
             // Arguments are lower-cased for matching, with or without a leading slash, but the id
             // value after "id" is read with its original case.
@@ -41,6 +45,13 @@
 
                 if (arg == "/id" || arg == "id")
                 {
+                    // An id switch at the very end of the command line has no value to read.
+                    if (i + 1 >= args.Length)
+                    {
+                        usageProblem = "После параметра " + args[i] + " не указан идентификатор.";
+                        break;
+                    }
+
                     // Skips past the id value so the loop does not treat it as another switch.
                     i++;
                     string id = args[i];
@@ -51,6 +62,11 @@
                     LicenseWizardState.CurrentProductName = inst?.AppName;                        
                 }
 
+                if (arg == "/help" || arg == "help" || arg == "/?" || arg == "?")
+                {
+                    showUsage = true;
+                }
+
                 if (arg == "/nowizard" || arg == "nowizard")
                 {
                     defaultMode = true;
@@ -60,6 +76,13 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The usage replaces the normal start, so the user is not asked for an instance first.
+            if (showUsage || usageProblem != null)
+            {
+                ShowUsage(usageProblem);
+                return;
+            }
 
             // The selection dialog appears only when no valid id was given on the command line.
             if (currentInstance == null)
@@ -103,6 +126,34 @@
                 LicenseWizardState.ActionMode = LicenseActionMode.Default;
                 RunMainForm();
             }
+        }
+
+        /// <summary>
+        /// Shows the supported command line switches. A non-null problem is printed above them as a
+        /// warning and gives the process a failing exit code.
+        /// </summary>
+        static void ShowUsage(string problem)
+        {
+            string text = string.Join(Environment.NewLine, new[]
+            {
+                "Параметры командной строки (косую черту можно не указывать, регистр параметров не важен):",
+                "",
+                "/id <идентификатор> - открыть экземпляр приложения с этим идентификатором;",
+                "    если он не найден, экземпляр выбирается в окне выбора",
+                "/nowizard - открыть главную форму сразу, без мастера",
+                "/help или /? - показать эту справку"
+            });
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (problem != null)
+            {
+                text = problem + Environment.NewLine + Environment.NewLine + text;
+                icon = MessageBoxIcon.Warning;
+                Environment.ExitCode = 1;
+            }
+
+            MessageBox.Show(text, "Менеджер лицензий", MessageBoxButtons.OK, icon);
         }
 
         static void RunMainForm()
